When the dodge spell is taken away, the cloak keeps showing its "charged" animation with whatever value it last had. A cloak can look charged with no dodge available. Add an opt-in setting that clears the charged state while no dodge spell exists. The current behaviour stays the default.

Every frame, Update checks _gearController.DodgeSpell. Only when a spell exists does it pass OnCooldown to NotifyAnimatorAboutCharge. That method writes the "charged" bool as the inverse of the cooldown, and only when the cached _cloakOnCooldown changes. When DodgeSpell is null, nothing is written, and the comment in Update says so. So if the spell is unequipped while charged is true, the cloak keeps playing its charged look for a dodge the hero no longer has.

Always resetting the flag would silently change how existing dolls look. So I make it a public inspector field, ClearChargeWithoutDodgeSpell, defaulting to false. I don't write the animator directly in Update. Instead I treat "no spell" as "on cooldown" and route it through NotifyAnimatorAboutCharge(true). This keeps the single write path and its change check, so the flag is written once rather than every frame. It also leaves _cloakOnCooldown set to true. When a ready spell is equipped later, the state change is seen and charged is written back to true. Writing false without updating the cache would leave that transition undetected.

Example with the option on: the spell is removed while charged is true. The next Update calls NotifyAnimatorAboutCharge(true), _cloakOnCooldown goes from false to true, and charged becomes false. Later a spell arrives that is not on cooldown. onCooldown is false, it differs from the cached true, and charged becomes true. With the option off, the same removal leaves charged at true, as it does today. There is also a side benefit. A doll that starts without a spell and later gets a ready one now gets charged set to true, because the cache has already moved to true. Without the option, such a ready spell writes nothing until its first cooldown.

The comment in Update becomes false and has to be rewritten to describe both cases. The doc comment on NotifyAnimatorAboutCharge still holds. A test should pin down four things: the option off keeps the last value, the option on clears it exactly once, re-equipping a ready spell restores it, and SetBool is not called again on later frames without a spell.

@@ -17,6 +17,12 @@
     public class CloakController : ControllerBase
     {
         public Animator Animator;
+
+        /// <summary>
+        /// When set, the "charged" flag is cleared while no dodge spell is present, so the cloak
+        /// does not look charged for a dodge the hero does not have. Off by default.
+        /// </summary>
+        public bool ClearChargeWithoutDodgeSpell;
 
         /// <summary>
         /// Parameter names are hashed once per instance, so the per-call SetBool calls skip string
@@ -83,9 +89,13 @@
         {
             base.Update();
 
-            // With no dodge spell, the charged flag keeps its last value.
+            // With no dodge spell, the charged flag keeps its last value unless
+            // ClearChargeWithoutDodgeSpell is set. In that case a missing spell counts as on cooldown,
+            // so the flag is cleared once and restored when a ready spell appears.
             if (_gearController.DodgeSpell != null)
                 NotifyAnimatorAboutCharge(_gearController.DodgeSpell.OnCooldown);
+            else if (ClearChargeWithoutDodgeSpell)
+                NotifyAnimatorAboutCharge(true);
         }
 
         /// <summary>
